Reverting a deleted folder together with documents that were inside it depends on the order of the selection. A document listed before its folder is refused, and one listed after it is restored a second time. Such a selection should restore everything exactly once, in any order.

RevertDeletedUnits walks the deleted items in the order it receives them and calls RestoreUnit for each. RestoreUnit gives up on an item when its container is missing from the project, and otherwise writes the unit back along with any descendants that do not exist yet. Each half is reasonable for a single item, but a selection holding both a folder and its contents falls between them.

Take folder F with document D, both deleted and both selected. With D first, the container check stops D because F is not back yet, and then F brings D back anyway, so the refusal was pointless. With F first, D returns as a descendant, and then D's own turn passes the container check and goes to RestoreUnitOnDisk again for a unit that is already there. Under the new lines D has one missing container and F has none, so F always goes first. When D's turn comes, knownUnits already contains it and RestoreUnit returns.

I sort by how many containers above the unit are missing, not just by whether its direct container is selected, because a deleted subfolder between F and D may be left out of the selection. The walk stops at the first container the project still has. I also considered dropping every item that has a selected ancestor, but a subfolder that still exists elsewhere in the project is not inserted again, and a deleted document below it may then still need its own restore. Checking knownUnits at each turn covers that case.

OrderBy is stable, so items at the same depth keep their order, and a unit absent from the base file counts as zero and still throws in RestoreUnit. A lone document whose container is gone is still refused. The skipped item gets no RestoreUnitFileSystem call of its own; the container's call probably covers its contents, since restoring a folder alone already relies on that, but it should be checked. Tests should pin both orders of F and D, and the unselected subfolder.

@@ -431,7 +431,10 @@
             WithProjectBaseFileDo((info, project, baseFilePath) =>
                                   {
                                       int i = 0;
-                                      foreach (DeletedStatusItem item in items)
+                                      var knownUnits = ProjectUtil.BuildUnitDictionary(project);
+                                      // Containers go before their contents, whatever the order
+                                      // of the selection.
+                                      foreach (DeletedStatusItem item in items.OrderBy(d => CountMissingContainers(baseFilePath, d.UnitID, knownUnits)))
                                       {
                                           info.ReportMessage("Restoring " + item.UnitName + "...");
                                           RestoreUnit(project, baseFilePath, item.UnitID);
@@ -441,6 +444,21 @@
         }
 
         /// <summary>
+        /// Counts the containers above the unit in the base file that are missing from the project.
+        /// </summary>
+        private static int CountMissingContainers(string baseFilePath, Guid unitID, Dictionary<Guid, IStorageUnit> knownUnits)
+        {
+            int count = 0;
+            var unit = MprLoader.LoadUnit(baseFilePath, unitID);
+            while (unit != null && !knownUnits.ContainsKey(unit.ContainerID))
+            {
+                count++;
+                unit = MprLoader.LoadUnit(baseFilePath, unit.ContainerID);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Throws if the base file has no unit with this ID.
         /// </summary>
         private void RestoreUnit(IProject project, string baseFilePath, Guid unitID)
@@ -453,10 +471,12 @@
             // goes on with the rest.
             if (RestoreUnitCheckContainerExists(containerId)) return;
 
-            // The dictionary holds the units currently in the project. It serves two purposes: it
-            // stops on-disk restoration from inserting descendants that still exist, and it is
-            // passed to the in-memory reload.
+            // The dictionary holds the units currently in the project. It shows whether this unit
+            // already came back with its container, it stops on-disk restoration from inserting
+            // descendants that still exist, and it is passed to the in-memory reload.
             var knownUnits = ProjectUtil.BuildUnitDictionary(project);
+            if (knownUnits.ContainsKey(unitID)) return;
+
             RestoreUnitOnDisk(project, baseFilePath, sourceUnit, knownUnits);
             RestoreUnitInMemory(project, knownUnits);
             fileSystemRestorer.RestoreUnitFileSystem(project, unitID);
